The disciplina tests check the rules that create and delete enforce, but edit gets only a single happy-path post. Nothing shows that an edit with an empty name or an over-long description is turned back with a validation error and leaves the stored row alone. Nothing shows that the details page reflects a successful edit, or that a name search matching no row leaves the other rows out. A regression in edit validation or in the search filter would pass unnoticed. The suite should pin these down for edit as firmly as it already does for create.

Today the class has two facts. The first walks a salsa and a tango row through create, list, search, edit and delete. It checks the one edit only on the list that comes back after the redirect, where the new name and "Casino" appear. The second, TheRulesOfCreateAndDelete, checks the create rules: a duplicate name gives the Error page, an empty name and a 51-character description bring the form back with "field-validation-error", and deleting code 999999 shows the "no existe" message. Edit has no rules test at all, although it takes the same nombre and descripcion fields that create validates.

Two smaller gaps sit in the first test. The search only checks a name that exists: searching for the tango name shows tango and hides salsa. A filter that ignored the name and returned everything would fail that check, but a filter that fell back to the whole list when nothing matched would pass it. The details page is also read only before the edit, where it shows "Caribeña". Whether it shows the edited row is never checked; the list after the redirect could in principle come from something other than the stored row.

I add a third fact, TheRulesOfEdit, alongside the existing two rather than folding edit checks into TheRulesOfCreateAndDelete. That name says what it covers, and each fact gets its own Site and tag, so rows stay separate. The new fact creates "Bolero " plus the tag with the description "Romántico". It finds the code with Site.LinkId on the full Index list, the same way the first test finds the salsa code. Then it posts two edits that should fail. The first has an empty nombre and the description "Cubano". The second keeps the name and sends 51 'a' characters. Both must answer with "field-validation-error". I don't assert on the form's heading, because nothing in the file says what the edit page's h2 reads, while the validation class is what the create checks already rely on.

The important part is what comes after. The details page for that code must still show the name and "Romántico", and it must not contain "Cubano". That is how the test knows a rejected edit saved nothing. Checking only the error marker would miss a controller that saves first and validates afterwards.

I also pin the upper bound from the other side. The create test says 51 characters fail, and the limit is probably 50. So an edit with 50 'b' characters should go through: the response should carry no "field-validation-error" and should contain the fifty b's on the list it redirects to. The first test's edit shows that the list shows descriptions, since "Casino" is read from it. If the limit turns out to be lower than 50, this check fails loudly, and I want to learn that rather than leave the boundary unstated.

In the first test, right after the existing search, I search for "Vals " plus the tag. No row carries that name in this run, so neither the salsa nor the tango name may appear. With the present lines, a search that returned everything on no match goes unnoticed. With the new lines, the result for "Vals 1a2b3c" must contain neither "Salsa 1a2b3c" nor "Tango 1a2b3c". After the successful edit, I read Details for the salsa code and require both the "cubana" name and "Casino". For an input like the tag "1a2b3c", the page that showed "Caribeña" before the edit must now show "Salsa 1a2b3c cubana".

Some edge cases. The empty-name edit must fail on validation, not on the duplicate-name rule, and "Bolero " plus a fresh tag makes a clash unlikely. The 50-character string can't be satisfied by some other row, because a run of fifty b's appears nowhere else these tests create. The no-error assertion also rules out the form echoing the value back. Edit to a name that another row already uses is left out on purpose: create answers a duplicate with the Error page, but nothing here shows what edit does, and I don't want to guess at it.

Two comments also need updating. The file's header says the class checks the rules that create and delete enforce, and that now has to include edit. The tag's doc comment explains the fresh tag only in terms of the duplicate check in the second test. It should also cover the edit test, which relies on finding its own row by name among rows left by other tests and earlier runs.

Nothing existing is loosened. Every current assertion stays as it is, the new checks go only beside them, and no other file depends on this class.

@@ -1,7 +1,7 @@
 /*
  * Runs one disciplina through create, list, name search, edit and delete, and checks the rules
- * that create and delete enforce, all through a Site session against the running site. Names carry
- * the class's random tag, so each run works on its own rows.
+ * that create, edit and delete enforce, all through a Site session against the running site.
+ * Names carry the class's random tag, so each run works on its own rows.
  */
 using Xunit;
 
@@ -11,8 +11,8 @@
     {
         readonly Site site = new Site();
         /// <summary>
-        /// A new tag for each test keeps the duplicate-name check in the second test from meeting
-        /// rows left by the first test or by earlier runs.
+        /// A new tag for each test keeps the duplicate-name check and the edit rules in the later
+        /// tests from meeting rows left by the other tests or by earlier runs.
         /// </summary>
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
 
@@ -32,6 +32,10 @@
             string found = await site.Get("Disciplina/Index?name=" + Uri.EscapeDataString(tango));
             Assert.Contains(tango, found);
             Assert.DoesNotContain(salsa, found);
+            // A name that no row carries leaves both rows out of the result.
+            string none = await site.Get("Disciplina/Index?name=" + Uri.EscapeDataString("Vals " + tag));
+            Assert.DoesNotContain(salsa, none);
+            Assert.DoesNotContain(tango, none);
 
             string id = Site.LinkId(list, "Disciplina/Edit", salsa);
             Assert.Contains("Caribeña", await site.Get("Disciplina/Details/" + id));
@@ -40,6 +44,10 @@
             list = await site.Post("Disciplina/Edit/" + id, ("codDisciplina", id), ("nombre", salsa + " cubana"), ("descripcion", "Casino"));
             Assert.Contains(salsa + " cubana", list);
             Assert.Contains("Casino", list);
+            // The details page reads the stored row, so it shows the edit as well.
+            string details = await site.Get("Disciplina/Details/" + id);
+            Assert.Contains(salsa + " cubana", details);
+            Assert.Contains("Casino", details);
 
             // The delete link is taken after the tango name on the list returned by the edit.
             string tangoId = Site.LinkId(list, "Disciplina/Delete", tango);
@@ -76,5 +84,35 @@
             string missing = await site.Get("Disciplina/Delete/999999");
             Assert.Contains("El código de la disciplina que desea eliminar no existe.", missing);
         }
+
+        [Fact]
+        public async Task TheRulesOfEdit()
+        {
+            string name = "Bolero " + tag;
+            await site.Post("Disciplina/Create", ("nombre", name), ("descripcion", "Romántico"));
+            string id = Site.LinkId(await site.Get("Disciplina/Index"), "Disciplina/Edit", name);
+
+            // An empty name fails validation and the form comes back with an error instead of the
+            // redirect to the list.
+            string empty = await site.Post("Disciplina/Edit/" + id, ("codDisciplina", id), ("nombre", ""), ("descripcion", "Cubano"));
+            Assert.Contains("field-validation-error", empty);
+
+            // The description keeps the same limit on edit as on create.
+            string longDescription = await site.Post("Disciplina/Edit/" + id, ("codDisciplina", id), ("nombre", name), ("descripcion", new string('a', 51)));
+            Assert.Contains("field-validation-error", longDescription);
+
+            // Neither failed edit reached the stored row.
+            string details = await site.Get("Disciplina/Details/" + id);
+            Assert.Contains(name, details);
+            Assert.Contains("Romántico", details);
+            Assert.DoesNotContain("Cubano", details);
+
+            // Fifty characters is the longest description the field takes, so this edit goes
+            // through and the list it redirects to shows it.
+            string fifty = new string('b', 50);
+            string list = await site.Post("Disciplina/Edit/" + id, ("codDisciplina", id), ("nombre", name), ("descripcion", fifty));
+            Assert.DoesNotContain("field-validation-error", list);
+            Assert.Contains(fifty, list);
+        }
     }
 }
